When a logged-out player presses Share or Invite, the game starts the Facebook login but opens the share or invite dialog straight away, without waiting for the login to finish. The dialog competes with the login screen, and it still opens if the login fails or is cancelled. Pressing the button before the SDK has finished initialising has the same problem. Pressing it twice starts a second login. Share and invite should wait until the player is actually logged in. If the login does not succeed, they should be dropped with a log message, and only one login should run at a time.

Today `ShareWithFriends` and `InviteFriends` each have two branches. When `FB.IsLoggedIn` is true they open the SDK dialog directly. Otherwise they call `FBlogin()` and then run the same dialog call immediately afterwards. The comment in the share branch already admits the flaw: `FBlogin` only hands the request to `FB.LogInWithReadPermissions` with `AuthCallBack` as the continuation. It returns long before the player has answered, so the share or invite dialog opens while the login is still pending. If the player cancels or the login errors, the dialog has already gone out regardless.

Two more gaps follow from the same design. `Awake` calls `FB.Init` asynchronously, and `SetInit` is the first moment the SDK is usable. A button pressed before then goes straight into `FBlogin` or the dialog call on an SDK that is not ready. Pressing Share or Invite repeatedly while a login is on screen also calls `FB.LogInWithReadPermissions` again each time, because nothing records that a login is already running.

The fix I want is a small deferral mechanism that belongs to this class's job of tying the menus to the SDK. A share or invite is expressed as an action. If the player is logged in, it runs at once. Otherwise it is parked in a single pending slot, and the class makes sure a login gets started. The action runs from `AuthCallBack` only when that callback reports `FB.IsLoggedIn`. A failed or cancelled login discards it with a log line. I keep only the most recent request: if the player presses Share and then Invite during one login, Invite is what they asked for last, and replaying both would surprise them.

I considered the obvious alternative that the existing code hints at, which is passing a different login callback per button. Each button would call `FB.LogInWithReadPermissions` with its own lambda that then shares or invites. That would duplicate the body of `AuthCallBack`, including the call to `DealWithFBMenus`, in several places. It would also still start overlapping logins on repeated presses. Routing everything through the one callback keeps menu handling in one spot.

State is three private fields: the pending `Action`, a `sdkReady` flag and a `loginInProgress` flag. `System` is already imported, so `Action` needs no new using. `SetInit` sets `sdkReady` first thing. At its end, after `DealWithFBMenus`, it takes any pending action and feeds it back through the same entry point. If the saved session is already logged in, the action runs. If not, the login starts now that the SDK can take it. I track readiness with my own flag rather than asking the SDK. The flag is set exactly where this class learns the SDK is ready, and the logged-in check comes first in any case, so a logged-in player never depends on the flag.

`FBlogin` stays public and keeps requesting only `public_profile`. It now sets `loginInProgress` to true just before calling `FB.LogInWithReadPermissions`. Setting it before the call matters: if the SDK answers synchronously, `AuthCallBack` clears the flag again, and the order still comes out right. `AuthCallBack` clears `loginInProgress` and also sets `sdkReady`, since receiving a login answer proves the SDK is up. It then takes the pending action out of the slot before looking at the result. Taking it first means every outcome consumes it. Without that, a cancelled share could linger and fire much later after an unrelated login.

The error branch of `AuthCallBack` still logs `result.Error` and still does not touch the menus. If an action was waiting, it additionally logs that the share or invite was not opened. The non-error branch keeps its existing logs and its `DealWithFBMenus(FB.IsLoggedIn)` call, in the same order. Only after the menus are updated does it run the action, and only if `FB.IsLoggedIn` is true. A cancelled login arrives without an error but with `FB.IsLoggedIn` false. It falls to the logged-out dialog as before and logs that the login was not completed.

The new private `RunWhenLoggedIn` is the single entry point. It runs the action and returns if `FB.IsLoggedIn`. Otherwise it stores the action and logs "FB is not logged in", the same text both buttons log today. It calls `FBlogin()` only when `sdkReady` is true and `loginInProgress` is false. Before initialisation, the request simply waits for `SetInit`. During a login, the new request replaces the old one without opening another login screen.

The public `ShareWithFriends` and `InviteFriends` keep their names and signatures, since menu buttons almost certainly bind to them. They shrink to passing a private dialog method to `RunWhenLoggedIn`. The dialog methods contain exactly one copy of the former `FB.ShareLink` and `FB.AppRequest` calls, with the same title, description, link, message and null callbacks. This also removes the duplicated dialog code from the two branches. The comment about `FBlogin` returning early becomes false and goes away. The comment describing the `AppRequest` arguments moves with its call.

Here is a concrete case. A logged-out player presses Share. Today `FBlogin` starts the login, `FB.ShareLink` is invoked in the same frame while `FB.IsLoggedIn` is still false, and "FB is not logged in" is logged. With the new lines, `pendingLoggedInAction` holds the share, `loginInProgress` becomes true and the login screen opens. When `AuthCallBack` arrives logged in, the logged-in dialog is shown, the name and picture requests go out, and then `FB.ShareLink` runs. If the player cancels, the logged-out dialog is shown and no share dialog ever appears.

A second case: the player taps Invite twice quickly while logged out. Today that makes two login requests and two `FB.AppRequest` calls. Now the first tap starts one login, and the second only overwrites the slot with the same invite. After a successful login exactly one invite dialog opens. A tap before `SetInit` has run starts nothing at that moment. Once initialisation completes, `SetInit` either opens the dialog for an already logged-in session or starts the single login.

Some behaviour deliberately stays put. A logged-in player sees no difference: the dialog opens synchronously as before. One caller logs in through `FBlogin` and then calls `ShareWithFriends` on a logged-in session, so it still reaches the share dialog directly. `DisplayUsername`'s fallback that logs out on a failed name lookup is untouched. `OnHideUnity`'s time-scale handling is unchanged, which suits the deferred dialog, since it pauses the game the same way whenever the SDK covers it.

Tests should cover three things. First, pressing Share while logged out with a successful login produces exactly one share call, after the logged-in dialog is active. Second, a cancelled or erroring login produces no share or invite call and leaves the logged-out dialog active. Third, two presses during one login start one login and run only the last request. A test should also check that a press before `SetInit` is carried out once initialisation completes, and that a later unrelated login does not replay a request that an earlier failed login already dropped.

@@ -20,6 +20,12 @@
     public GameObject DialogProfilePic;
     public GameObject PlayerMainMenuProfilePic;
 
+    // A share or invite asked for before the user is logged in waits here until the SDK is
+    // ready and a login attempt has finished. Only the most recent request is kept.
+    private Action pendingLoggedInAction;
+    private bool sdkReady;
+    private bool loginInProgress;
+
     void Awake()
     {
        // Init is asynchronous: SetInit runs once the SDK is ready, and OnHideUnity runs whenever
@@ -29,6 +35,7 @@
 
     void SetInit()
     {
+        sdkReady = true;
 
         if (FB.IsLoggedIn)
         {
@@ -39,6 +46,15 @@
             Debug.Log("FB is not logged in");
         }
         DealWithFBMenus(FB.IsLoggedIn);
+
+        // A share or invite pressed before initialisation finished is picked up now, which
+        // starts a login first if the user is still logged out.
+        if (pendingLoggedInAction != null)
+        {
+            Action action = pendingLoggedInAction;
+            pendingLoggedInAction = null;
+            RunWhenLoggedIn(action);
+        }
     }
 
     void OnHideUnity(bool isGameShown)
@@ -61,15 +77,27 @@
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
         // Only the public_profile read permission is requested, and the outcome arrives in
-        // AuthCallBack.
+        // AuthCallBack, which clears the in-progress flag again.
+        loginInProgress = true;
         FB.LogInWithReadPermissions(permissions, AuthCallBack);
     }
 
     void AuthCallBack(IResult result)
     {
+        // A login answer means the SDK is ready. The waiting share or invite is taken now so
+        // that a failed or cancelled login drops it instead of leaving it for a later login.
+        sdkReady = true;
+        loginInProgress = false;
+        Action action = pendingLoggedInAction;
+        pendingLoggedInAction = null;
+
         if (result.Error != null)
         {
             Debug.Log(result.Error);
+            if (action != null)
+            {
+                Debug.Log("FB login failed, the share or invite was not opened");
+            }
         }
         else
         {
@@ -82,6 +110,18 @@
                 Debug.Log("FB is not logged in");
             }
             DealWithFBMenus(FB.IsLoggedIn);
+
+            if (action != null)
+            {
+                if (FB.IsLoggedIn)
+                {
+                    action();
+                }
+                else
+                {
+                    Debug.Log("FB login was not completed, the share or invite was not opened");
+                }
+            }
         }
     }
 
@@ -144,71 +184,67 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action at once when logged in. Otherwise it waits until the SDK is ready and a
+    /// login attempt has finished, starting that login if none is running yet.
+    /// </summary>
+    void RunWhenLoggedIn(Action action)
+    {
+        if (FB.IsLoggedIn)
+        {
+            action();
+            return;
+        }
+
+        pendingLoggedInAction = action;
+        Debug.Log("FB is not logged in");
+
+        // SetInit picks the request up once initialisation finishes; until then no login can
+        // start, and a login already on screen is not opened a second time.
+        if (sdkReady && !loginInProgress)
+        {
+            FBlogin();
+        }
+    }
+
     public void ShareWithFriends()
     {
-
+        RunWhenLoggedIn(OpenShareDialog);
+    }
+
+    void OpenShareDialog()
+    {
         string title = "WarBot";
         string description = "Check out this game";
 
-        if (FB.IsLoggedIn)
-        {
-            FB.ShareLink(
-        contentURL: new System.Uri("https://play.google.com/store/apps/details?id=com.ZalroBex.WarBot"),
-        contentTitle: title,
-        contentDescription: description,
-        photoURL: new System.Uri("https://media.example/robot_face.jpg"),
-        callback: null);
-        }
-        else
-        {
-            // FBlogin returns before login completes, so the share dialog below opens without
-            // waiting for AuthCallBack.
-            FBlogin();
-
-            FB.ShareLink(
-        contentURL: new System.Uri("https://play.google.com/store/apps/details?id=com.ZalroBex.WarBot"),
-        contentTitle: title,
-        contentDescription: description,
-        photoURL: new System.Uri("https://media.example/robot_face.jpg"),
-        callback: null);
-            Debug.Log("FB is not logged in");
-        }
+        FB.ShareLink(
+    contentURL: new System.Uri("https://play.google.com/store/apps/details?id=com.ZalroBex.WarBot"),
+    contentTitle: title,
+    contentDescription: description,
+    photoURL: new System.Uri("https://media.example/robot_face.jpg"),
+    callback: null);
     }
 
     public void InviteFriends()
     {
+        RunWhenLoggedIn(OpenInviteDialog);
+    }
+
+    void OpenInviteDialog()
+    {
         string title = "Invite your friends to join you";
-        if (FB.IsLoggedIn)
-        {
-            // Only the message and title are supplied; the other arguments are null or empty and
-            // no callback is given.
-            FB.AppRequest(
-            "This game is great, join me",
-            null,
-            null,
-            null,
-            null,
-            string.Empty,
-            title,
-            null
-            );
-        }
-        else
-        {
-            FBlogin();
-
-            FB.AppRequest(
-"This game is great, join me",
-null,
-null,
-null,
-null,
-string.Empty,
-title,
-null
-);
-            Debug.Log("FB is not logged in");
-        }
+        // Only the message and title are supplied; the other arguments are null or empty and
+        // no callback is given.
+        FB.AppRequest(
+        "This game is great, join me",
+        null,
+        null,
+        null,
+        null,
+        string.Empty,
+        title,
+        null
+        );
     }
     private void FeedCallback()
     {
